The album and serial-code scenes are only tested on the unlocked path, so a regression that loosens their locks would pass unnoticed. Every album check uses the one user at 100 %, so nothing shows that a user with no love sees the first story's volumes locked and cannot set a later story. The serial-code test's name says coins are given once, but the gift code is only ever entered once, and a code the server never issued is not tried. The cases should cover these refusals, and also show that the first story's volumes stay unlocked after another story is set.

The fixture builds one user, posts the quiz answer until the love ratio reads 100, clears the tutorial and syncs. Every test in the class then plays scenes as that user. The album test checks six buttons on the first screen, the fourth volume as "[3] button", the locked third chapter, the "需先通过" popup for the third story and the "要变更吗?" popup for the second. It then confirms the change and ends on the main scene with the story set to ST02. All of that is the happy path of a user who already has everything the first story can give.

There is no opposite case. Nothing shows what the album does for a user whose love is still at 0 %. The fixture's comment says the quiz answer that brings the love unlocks the volumes, yet no test checks that they are locked without it. The story-set buttons are also reached only from the loved state. The only refusal seen is the third story asking for the second, and that depends on the second story's love, not the first's.

The serial-code test has the same gap. Its name promises coins "once", and it asserts `coin + 10` at the end. But the gift code GIFT0002 is submitted a single time, so the test passes the same way whether or not the server would pay it out again. The refusals it covers are an empty field and USED0001. A code the server never handed out is a different branch on any server that tells "used" from "unknown", and it is never entered.

For the album I want a second user who stays at 0 %. I create them inside the test with `Play.NewUser(Play.Unique("mcold"))`. I do not add a second class fixture. The fixture's `Post` helper is private to the nested `LovedUser`, and a fresh user needs no server calls at all. A user made per test also cannot be disturbed by the album test switching the loved user to ST02.

From the indices the loved test uses I can infer the cold user's layout. For the loved user, buttons 0 to 3 are the volumes, 4 is the second story's set button, 5 the third's, and a popup adds one more (6, or 6 and 7 for the confirm popup). Without love the volumes are not buttons, so the cold user's first screen should have two buttons: 0 for the second story and 1 for the third. A "需先通过" popup then adds button 2. The test clicks 0, screens, clicks 2 to close, clicks 1, screens, clicks 2 and screens again.

The cold test asserts "进行度: 0%", exactly two buttons, and the gray overlay texture on the first screen. When the second story is clicked, a popup ending in the "需先通过。" line appears, with three buttons and no "要变更吗?". When the third story is clicked, it asks for 第二章「夏の約束」, as it does for the loved user. After the popup is closed the screen is back to two buttons and has no pending popup. No movie is ever played, and `story_id` read after the run equals the value read before it.

The first story's name is not in the file. So for the second-story popup I match only the tail, `@"\n需先通过。"`, as a small constant beside `Third`. It is written verbatim because the screen dump shows the newline as a literal backslash-n, the same convention as the existing `@"第二章「夏の約束」\n需先通过。"` check. The same constant then builds the third-story expectation.

Taking the current loved run as an example, s[0] shows 100 % with six buttons. The same opening commands on a cold user should give 0 % with two buttons, and no "[3] button \"\" (334,480," anywhere. If a bug unlocked the volumes regardless of love, the count check would catch it. If a bug let a story be set without its prerequisite, the "要变更吗?" check and the unchanged `story_id` would catch it.

The loved album test also stops too early to show something it implies: setting another story must not take the first story's unlock away. I extend its command list with "scene 4-AlbumScene", "wait 2", "screen" after the return to the main scene. That gives a sixth screen, and I assert it starts with 4-AlbumScene and still holds the fourth volume's button at (334,480,. Earlier indices s[0] to s[4] are untouched, because the new commands come after the last existing screen.

For the serial code, the existing helper `code` types a code, submits, screens and taps the error popup's close. After a success it only taps the error close button, and I do not know the success popup's close button. So before retrying I reload the scene with "scene 5-SeriaCodeScene" and "wait 1", which leaves an empty field and no open popup. I then run `code("GIFT0002")` again and `code("NOPE0003")`. The new screens s[3] and s[4] must each show "[popup] SeriaCodeScript/popupError open" and no "popupSuccess open". The final `coin + 10` check now means something stronger: after a second gift attempt and an unknown code, only one reward was ever paid.

One edge to check is the existing `DoesNotContain("popupError", s[2])`. s[2] now runs on past the success screen through the close tap, the scene reload and the second submit, up to the next screen. That assertion already held with the close tap after the last screen, and the chunks contain only screen dumps and event lines such as "movie:" and "url:", not echoed commands. So the reload and resubmit should add nothing that contains "popupError" before the next "== screen: ", though that remains to be confirmed in the run. I rename the method to say it refuses empty, used or unknown codes, since the name lists what it checks.

Finally, the class summary says the scenes are played by one user at 100 %. That becomes false once the album's locks are played by a user just made, so I amend it. I add no new imports: `Regex`, `Linq`, `Play.NewUser`, `Play.Unique`, `Play.Run` and `Db` are all used already in the same ways.

@@ -4,7 +4,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>The album, serial-code, movie and settings scenes, played by one user whose first story is at 100 %.</summary>
+/// <summary>The album, serial-code, movie and settings scenes, played by one user whose first story is at 100 %;
+/// the album's locks are also played by users just made, whose love is still at 0 %.</summary>
 public class OtherScenesTests : IClassFixture<OtherScenesTests.LovedUser>
 {
 	public class LovedUser
@@ -40,12 +41,14 @@
 	string[] Screens(params string[] commands) { return Play.Run(user.Data, commands).Split("== screen: ").Skip(1).ToArray(); }
 
 	const string Third = "label \"第三章「秋の手紙」\" (32,1023,";
+	const string NeedsBefore = @"\n需先通过。";
 
 	[Fact]
 	public void AlbumShowsUnlockedVolumesScrollsAndSetsTheNextStory()
 	{
 		string[] s = Screens("wait 3", "scene 4-AlbumScene", "wait 2", "screen", "drag 320 536 0 300", "wait 1", "screen",
-			"click 5", "screen", "click 6", "click 4", "screen", "click 7", "wait 1", "tap AlbumScript/buttonBack", "wait 2", "screen");
+			"click 5", "screen", "click 6", "click 4", "screen", "click 7", "wait 1", "tap AlbumScript/buttonBack", "wait 2", "screen",
+			"scene 4-AlbumScene", "wait 2", "screen");
 		// The first story's four volumes are buttons; the later stories' volumes stay locked, and only they have a set button.
 		Assert.Contains("进行度: 100%", s[0]);
 		Assert.Equal(6, Regex.Matches(s[0], @"\] button").Count);
@@ -61,6 +64,37 @@
 		Assert.Contains("txtLovePercent  \"0", s[4]);
 		Assert.DoesNotContain("popUpSetStory open", s[4]);
 		Assert.Equal("ST02", Db(user.Data, "SELECT story_id FROM tr_users"));
+		// Setting another story takes nothing from the first: back in the album its volumes are still buttons.
+		Assert.StartsWith("4-AlbumScene", s[5]);
+		Assert.Contains("[3] button \"\" (334,480,", s[5]);
+	}
+
+	[Fact]
+	public void WithoutLoveTheVolumesStayLockedAndNoStoryCanBeSet()
+	{
+		// A user just made is at 0 %: only the later stories' set buttons are there, and each asks for the story before it.
+		string data = Play.NewUser(Play.Unique("mcold"));
+		string story = Db(data, "SELECT story_id FROM tr_users");
+		string output = Play.Run(data, "wait 3", "scene 4-AlbumScene", "wait 2", "screen", "click 0", "wait 1", "screen",
+			"click 2", "click 1", "wait 1", "screen", "click 2", "wait 1", "screen");
+		string[] s = output.Split("== screen: ").Skip(1).ToArray();
+		Assert.StartsWith("4-AlbumScene", s[0]);
+		Assert.Contains("进行度: 0%", s[0]);
+		Assert.Equal(2, Regex.Matches(s[0], @"\] button").Count);
+		Assert.DoesNotContain("[3] button \"\" (334,480,", s[0]);
+		Assert.Contains("texture \"bg_gray_transp\"", s[0]);
+		// The second story waits for the first, the third for the second; neither offers to be set.
+		Assert.Contains(NeedsBefore, s[1]);
+		Assert.Equal(3, Regex.Matches(s[1], @"\] button").Count);
+		Assert.DoesNotContain("要变更吗?", s[1]);
+		Assert.Contains(@"第二章「夏の約束」" + NeedsBefore, s[2]);
+		Assert.DoesNotContain("要变更吗?", s[2]);
+		// The popup's button closes it, and nothing has changed.
+		Assert.StartsWith("4-AlbumScene", s[3]);
+		Assert.DoesNotContain(NeedsBefore, s[3]);
+		Assert.Equal(2, Regex.Matches(s[3], @"\] button").Count);
+		Assert.DoesNotContain("movie: ", output);
+		Assert.Equal(story, Db(data, "SELECT story_id FROM tr_users"));
 	}
 
 	[Fact]
@@ -113,17 +147,25 @@
 	}
 
 	[Fact]
-	public void SerialCodeGivesCoinsOnceAndRefusesEmptyOrUsedCodes()
+	public void SerialCodeGivesCoinsOnceAndRefusesEmptyUsedOrUnknownCodes()
 	{
 		int coin = int.Parse(Db(user.Data, "SELECT coin FROM tr_users"));
 		string[] code(string c) => new[] { "tap SeriaCodeScript/textField", "type " + c, "tap SeriaCodeScript/buttonSubmit", "wait 2", "screen",
 			"tap SeriaCodeScript/popupError/buttonClosePopupError", "wait 1" };
 		string[] s = Screens(new[] { "wait 3", "scene 5-SeriaCodeScene", "wait 1", "tap SeriaCodeScript/buttonSubmit", "wait 1", "screen",
-			"tap SeriaCodeScript/popupError/buttonClosePopupError", "wait 1" }.Concat(code("USED0001")).Concat(code("GIFT0002")).ToArray());
+			"tap SeriaCodeScript/popupError/buttonClosePopupError", "wait 1" }.Concat(code("USED0001")).Concat(code("GIFT0002"))
+			.Concat(new[] { "scene 5-SeriaCodeScene", "wait 1" }).Concat(code("GIFT0002")).Concat(code("NOPE0003")).ToArray());
 		Assert.Contains("[popup] SeriaCodeScript/popupError open", s[0]);
 		Assert.Contains("[popup] SeriaCodeScript/popupError open", s[1]);
 		Assert.Contains("[popup] SeriaCodeScript/popupSuccess open", s[2]);
 		Assert.DoesNotContain("popupError", s[2]);
+		// The gift, entered again, is refused like the used code, and so is a code the server never gave.
+		Assert.StartsWith("5-SeriaCodeScene", s[3]);
+		Assert.Contains("[popup] SeriaCodeScript/popupError open", s[3]);
+		Assert.DoesNotContain("popupSuccess open", s[3]);
+		Assert.Contains("[popup] SeriaCodeScript/popupError open", s[4]);
+		Assert.DoesNotContain("popupSuccess open", s[4]);
+		// Only the first gift was paid.
 		Assert.Equal(coin + 10, int.Parse(Db(user.Data, "SELECT coin FROM tr_users")));
 	}
 
